Players have no way to silence the game's audio and then get it back as it was. The only options today are stopping the background track or setting the volumes to zero, which loses the chosen levels. A mute switch is wanted that covers both music and interface sounds and keeps the volumes intact.

The class drives two static AudioSources, one for looping background music and one for one-shot clicks and page sounds. The only ways to quiet them are the instance setters setMusicVolume and setSoundVolume, or the static stop, which calls Stop on the background source. Stop throws away the playback position. Zeroing the volume overwrites the level the player chose, so a caller wanting to restore it has to remember the old value itself. For example, InterfaceControl defaults the music volume to 0.5 and the sound volume to 0.1. Silencing through setMusicVolume(0) makes getMusicVolume return 0 afterwards, and the 0.5 is gone.

AudioSource already has a mute flag that silences output while keeping volume and playback untouched, so I build on that rather than caching volumes in shadow fields. I add a static muted flag with setMuted and isMuted accessors. They are static so any script can reach them, the same way it already reaches playMusic and stop, and a settings toggle can call them directly. While muted, getMusicVolume and getEffectsVolume still report 0.5 and 0.1, because only mute changes. Unmuting resumes the looping track at its current position instead of restarting it.

The main edge case is ordering. The sources only exist after Start, and the existing volume setters fail if called earlier. I don't want setMuted to share that weakness, so it stores the flag and applies it only to sources that are non-null. Start then copies the stored flag onto both sources right after creating them, before the main theme begins. A mute set during early initialisation is therefore honoured from the first frame.

Nothing else changes. playSound and playMusic keep swapping clips on the same sources, and a muted source stays muted across clip changes because mute belongs to the source, not the clip. A test should pin three things: setMuted(true) before Start leaves both sources muted once Start runs; isMuted reflects the last value passed; and muting does not change what getMusicVolume and getEffectsVolume return.

@@ -20,6 +20,30 @@
 
         private static AudioSource audioSourceBackground;
         private static AudioSource audioSourceSounds;
+        private static bool muted;
+
+        /// <summary>
+        /// Silences both music and interface sounds without touching their volumes, so unmuting
+        /// restores the levels set before. May be called before Start; the flag is applied when
+        /// the sources are created.
+        /// </summary>
+        public static void setMuted(bool value)
+        {
+            muted = value;
+            if (audioSourceBackground != null)
+            {
+                audioSourceBackground.mute = value;
+            }
+            if (audioSourceSounds != null)
+            {
+                audioSourceSounds.mute = value;
+            }
+        }
+
+        public static bool isMuted()
+        {
+            return muted;
+        }
 
         public void setMusicVolume(float volume)
         {
@@ -121,6 +145,9 @@
             audioSourceSounds.loop = false;
             audioSourceSounds.playOnAwake = true;
 
+            audioSourceBackground.mute = muted;
+            audioSourceSounds.mute = muted;
+
             playMainBackgroundTheme(MAIN_BCKGR_PATH);
         }
 
